The main window has no way to return to the page that was open before. Someone who jumps from the start page to the schedule and then to the wish box has to find the schedule again in the menu to go back one step. We want browser-style back navigation: it returns to the previous page and can be pressed repeatedly to walk further back. It should be disabled when there is nowhere to go. The view should be able to show which page it leads to. The external homepage entry must not count as a visited page, and the history must stay small in long sessions.

Today the view model only knows the current page. `CurrentPage` holds a NavItem key, and `OnCurrentPageChanged` reacts to the new value. It raises `ShowBottomPlayer`, starts or stops the Wishbox request timer, rebuilds the device list for Settings and reloads the schedule for Schedule, Start and Player. Once the setter has run, the previous key is gone. Nothing remembers where the user came from, so a back action is impossible without new state.

The main question is where to record the page being left. `Navigate` looks like the obvious place, since it is the command the menu uses. But `CurrentPage` is a public observable property, and the comment in `Navigate` says bound navigation controls select the current page from it. Those controls probably write `CurrentPage` directly through a two-way binding and never call `Navigate`. If I record only in `Navigate`, I would miss those changes. The reliable place is the generated setter itself. The toolkit emits a partial `OnCurrentPageChanging(string value)` hook that runs after the equality check and before the field is assigned. Inside it, `CurrentPage` still returns the old key, so I can read the page being left without any extra field. The same equality check means that setting the already-current key records nothing. I will extend the existing comment in `Navigate` about same-key assignments to say so.

I also considered the two-argument `OnCurrentPageChanged(oldValue, newValue)` overload. It would mean rewriting the existing hook's signature, and it only exists in newer toolkit versions. The single-argument changing hook keeps the existing `OnCurrentPageChanged` exactly as it is and still sees the old value, so I prefer it.

The history itself is a `List<string>` used as a stack, oldest entry first. Each recorded page goes on the end. A back step takes the last entry. I use a list rather than a `Stack<string>` because I want to drop the oldest entry once a cap is reached, and `RemoveAt(0)` does that simply. I cap it with a constant of 20 entries. Twenty back steps is more than anyone presses in a row, and the window may stay open for days. A long session would otherwise grow the list without bound.

Going back itself changes `CurrentPage`, which would fire the changing hook and push the page being left. That would turn back into a toggle between two pages. A private `_navigatingBack` flag stops this. The back command sets it around the assignment and clears it in a `finally`, and the hook returns early while it is set. A back step therefore only consumes history, and repeated presses walk further back, the way a browser without a forward button behaves. I deliberately leave out a forward stack. Nothing in the task asks for one, and it would complicate the one rule the user has to understand.

Everything else in `OnCurrentPageChanged` keeps working for back navigation, because the command goes through the same setter. Going back to Wishbox refreshes the request status and starts the timer. Leaving Wishbox by going back stops it. Going back to Schedule, Start or Player reloads the schedule, and going back to Settings rebuilds the device list. I do not need to duplicate any of those reactions.

For the enabled state I add an observable `CanGoBack` flag with `NotifyCanExecuteChangedFor` pointing at the generated back command. The command is declared with `CanExecute = nameof(CanGoBack)`, so a button or key binding disables itself automatically. The view also wants to show where the button leads, for a tooltip such as "Zurück zu Sendeplan". So I add a computed `BackTarget` that maps the last history key to its NavItem label. It is null when the history is empty. Because `Navigate` accepts keys that are not in `NavItems` and still sets them as the current page, such a key can end up in the history. In that case the label lookup falls back to the key itself instead of showing nothing. One small helper updates both the flag and the `BackTarget` notification, and I call it after every push and every pop.

Here is a concrete walk-through. Starting on "Start", the user picks Schedule and then Wishbox. With the present code the state afterwards is only `CurrentPage == "Wishbox"`, and there is nothing to go back to. With the new code the history is ["Start", "Schedule"], `CanGoBack` is true and `BackTarget` is "Sendeplan". The first back step pops "Schedule" and sets it as the current page. The hook stops the Wishbox timer and starts a schedule load. The history is then ["Start"] and `BackTarget` is "Startseite". A second back step returns to "Start", empties the history, sets `CanGoBack` to false and `BackTarget` to null.

The external entry stays out of the history. `Navigate("Homepage")` finds the item with `IsExternal`, opens the homepage URL, raises `CurrentPage` without changing it, and returns before the assignment. The changing hook never runs, so neither the history nor `BackTarget` changes. That is what I want: the homepage opens in the browser, and the app page never changed.

The initial value is a quiet edge. `_currentPage` starts as "Start" without going through the setter, so nothing is recorded at construction. The history begins empty, and `CanGoBack` keeps its default of false until the first real page change records "Start". For the cap: after 21 recorded changes the list briefly holds 21 entries, then the oldest is removed, leaving 20.

There is also a defensive detail in the back command. It checks for an empty history before popping, because `Execute` can be called directly without consulting `CanExecute`. The top of the history always differs from the current page, because each recorded page was left for a different one and two neighbouring entries never match. Even if it somehow did, the setter would simply ignore the assignment, and the entry would already be consumed.

Outside the member comments, the header comment at the top describes what page changes trigger. I will extend it by one sentence about the back history, so the overview stays true. No existing member changes its name or behaviour. The host's calls to `Navigate`-style lookups on `NavItems`, `ShowInfo` and the page view models behave as before. Binding a mouse back button or Alt+Left to the new command is a view concern and probably belongs in the window later.

A test should pin down several things. First, a sequence of page changes builds the history in order. Second, going back walks it in reverse and ends with `CanGoBack` false. Third, going back does not push the page being left. Fourth, setting the same page twice records once. Fifth, the external homepage entry records nothing. Sixth, the list never grows beyond 20 entries. Seventh, `BackTarget` shows the label for known keys and the raw key for unknown ones. Finally, going back to Wishbox starts the request timer just as a menu click would.

@@ -5,7 +5,8 @@
  * timer refreshes the request status every sixty seconds, only while the Wishbox page is current.
  * Changing CurrentPage raises ShowBottomPlayer, starts or stops the request timer and triggers
  * reloads for some pages, while Navigate sends the external entry to the homepage without changing
- * the page.
+ * the page. Every real page change records the page being left in a short back history, and
+ * GoBack returns to it without recording the page it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
     /// </summary>
     private readonly DispatcherTimer _wishboxTimer;
 
+    /// <summary>
+    /// Pages visited before the current one, oldest first. Only real page changes are recorded,
+    /// and the list is capped at MaxHistory entries by dropping the oldest.
+    /// </summary>
+    private readonly List<string> _history = new();
+
+    /// <summary>Upper bound for the back history so a long session does not grow it without limit.</summary>
+    private const int MaxHistory = 20;
+
+    /// <summary>
+    /// Set while GoBack changes CurrentPage, so the page being left is not recorded again and
+    /// repeated back steps walk further back instead of toggling between two pages.
+    /// </summary>
+    private bool _navigatingBack;
+
     public AppConfig Config { get; }
     public PlayerViewModel Player { get; }
     public ScheduleViewModel Schedule { get; }
@@ -88,6 +104,14 @@
 
     [ObservableProperty]
     private string? _configWarning;
+
+    /// <summary>
+    /// True while there is an earlier page to return to. It also decides whether GoBackCommand
+    /// can execute, so bound buttons disable themselves on an empty history.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    private bool _canGoBack;
 
     public MainViewModel(AppConfig config, PlayerViewModel player, ScheduleViewModel schedule,
         EventsViewModel events, HistoryViewModel history, WishboxViewModel wishbox,
@@ -174,6 +198,29 @@
         new() { Key = "About", Label = "Info & Rechtliches", Icon = "Icon.Info" },
     };
 
+    /// <summary>
+    /// Label of the page GoBack would return to, for a tooltip such as "Zurück zu Sendeplan";
+    /// null when there is no earlier page. Keys not found in NavItems are shown as they are.
+    /// </summary>
+    public string? BackTarget => _history.Count > 0 ? LabelFor(_history[^1]) : null;
+
+    private string LabelFor(string key) => NavItems.FirstOrDefault(n => n.Key == key)?.Label ?? key;
+
+    /// <summary>
+    /// Runs before CurrentPage takes the new value, so CurrentPage still holds the page being
+    /// left. That page is recorded unless GoBack is the one changing the page. Like the changed
+    /// hook, it runs only when the value really changes.
+    /// </summary>
+    partial void OnCurrentPageChanging(string value)
+    {
+        if (_navigatingBack) return;
+        _history.Add(CurrentPage);
+        // Drops the oldest entry once the cap is passed, so the list never holds more than
+        // MaxHistory pages.
+        if (_history.Count > MaxHistory) _history.RemoveAt(0);
+        UpdateBackState();
+    }
+
     /// <summary>Beim Seitenwechsel Fußleiste, Wunsch-Status, Geräte und Sendeplan nachziehen.</summary>
     partial void OnCurrentPageChanged(string value)
     {
@@ -213,8 +260,40 @@
             return;
         }
         // Setting the key that is already current does nothing, because the generated setter
-        // raises the change and runs the hook only when the value really changes.
+        // raises the change and runs the hooks only when the value really changes, so it adds no
+        // history entry either.
         CurrentPage = key;
+    }
+
+    /// <summary>
+    /// Returns to the page shown before the current one. The page being left is not recorded,
+    /// so pressing it again walks further back. OnCurrentPageChanged runs as for any other page
+    /// change, so timers and reloads follow the page reached.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (_history.Count == 0) return;
+        var target = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        _navigatingBack = true;
+        try
+        {
+            CurrentPage = target;
+        }
+        finally
+        {
+            _navigatingBack = false;
+        }
+        UpdateBackState();
+    }
+
+    /// <summary>Hält CanGoBack und BackTarget passend zum Verlauf.</summary>
+    private void UpdateBackState()
+    {
+        CanGoBack = _history.Count > 0;
+        OnPropertyChanged(nameof(BackTarget));
     }
 
     [RelayCommand]
